Codes for looking at another character's details sit in two separate groups of FUNC_FORM_ARG, and the group starting at 3080 has no closing marker. Code that must treat such a view specially has to spell out both ranges itself, and can easily miss one. Make it possible to ask a form argument directly whether it is such a page. Every existing code must keep its number.

The group that opens with FORARG_CHARACTER_DETAIL_BEGIN at 3080 numbers its pages implicitly, from CHAR_DETAIL_NORMAL at 3081 to CHAR_DETAIL_ELF at 3086, and then simply stops. Anyone who wants to test for the group has to compare against its last page by name. That works until somebody adds a seventh page after CHAR_DETAIL_ELF: the new page takes 3087 and every such comparison silently leaves it out. The older group, bounded by FORARG_CHARACTERDETAIL_BEGIN and the oddly named FORARG_CHARACTERDETAIL_CHARACTERDETAIL_END, covers the same subject with 2721 to 2726, so a complete test needs both ranges.

I close the newer group with FORARG_CHARACTER_DETAIL_END and put the question in an extension method, IsOtherCharacterDetail, next to the enum. The marker alone would give a stable upper bound, but each caller would still have to remember that there are two groups with nearly identical marker names. Folding the two groups into one is not an option, because the numbers are used outside the enum: a friends form already casts SHOW_MAIL to uint for a lock check, and other codes are probably passed around as numbers too. Listing the twelve pages in a switch would bring back the original weakness, since a new page would have to be added in a second place.

Both comparisons are strict, because the markers only enclose pages and are not pages themselves. Take CHAR_DETAIL_WING, which is 3082. Today the enum offers only the number, and the caller has to work out the rest. With the method, the first range rejects it, the second accepts it because it lies above 3080 and below 3087, and the answer is true. FORARG_CHARACTER_DETAIL_BEGIN at 3080 gives false, and so does the closing marker at 3087. A code from an unrelated group, such as LOTTERY_DESTINY, falls outside both ranges and gives false as well.

The marker has to follow CHAR_DETAIL_ELF without an explicit value. That way it moves up by one when a page is inserted before it, and the method picks the page up with no further work. None of the six pages shifts, since the marker comes after them all. The one visible side effect is that 3087, which has no name today, now converts to a name when printed. I expect nothing depends on that, though any code that walks all the enum's names will meet one more. Existing callers are otherwise untouched, and switching any hand-written range checks over to the method can happen separately.

A test should pin the edges of both ranges: 2720 and 2727 false, 2721 and 2726 true, 3080 and 3087 false, 3081 and 3086 true. It should also assert that CHAR_DETAIL_ELF is still 3086, so that a later insertion in the middle of the group is noticed.

@@ -395,6 +395,11 @@
         CHAR_DETAIL_MOUNT, // 坐骑
         CHAR_DETAIL_MANUAL, // 图鉴
         CHAR_DETAIL_ELF, // 小精灵
+        /// <summary>
+        /// Evaluates to 3087, after six entries from 3081. New entries go before this marker so that
+        /// IsOtherCharacterDetail covers them.
+        /// </summary>
+        FORARG_CHARACTER_DETAIL_END,
 
 
         // 精灵
@@ -421,4 +426,29 @@
         FROMARG_LOTTERY_NEW_END,
 
     };
+
+    /// <summary>
+    /// Answers questions about a FUNC_FORM_ARG code that span more than one group.
+    /// </summary>
+    public static class FuncFormArgExtensions
+    {
+        /// <summary>
+        /// True when the code stands for a page of another character's details. Those pages lie in
+        /// two groups, 2721 to 2726 and 3081 to 3086. The BEGIN and END markers are not pages and
+        /// give false.
+        /// </summary>
+        public static bool IsOtherCharacterDetail(this FUNC_FORM_ARG arg)
+        {
+            return IsBetween(arg, FUNC_FORM_ARG.FORARG_CHARACTERDETAIL_BEGIN, FUNC_FORM_ARG.FORARG_CHARACTERDETAIL_CHARACTERDETAIL_END)
+                || IsBetween(arg, FUNC_FORM_ARG.FORARG_CHARACTER_DETAIL_BEGIN, FUNC_FORM_ARG.FORARG_CHARACTER_DETAIL_END);
+        }
+
+        /// <summary>
+        /// Both bounds are exclusive, because a group's entries lie strictly between its markers.
+        /// </summary>
+        private static bool IsBetween(FUNC_FORM_ARG arg, FUNC_FORM_ARG begin, FUNC_FORM_ARG end)
+        {
+            return arg > begin && arg < end;
+        }
+    }
 }
